Comma-separated id lists arrive from web forms and query models in loose shapes: "1, 2", "1,2,", "1,,2", repeated ids, or just " ". The IN / NOT IN condition helper copies all of that into the SQL, so a padded id never matches, a trailing comma adds an empty-string id, and a blank value builds an IN (' ') filter that matches nothing. The helper should ignore surrounding whitespace, blank entries and repeats, and add no condition when no real id remains. Edition code that already holds ids as a collection should get the same condition without joining them into a string first.

Today GetInCondition treats the ids text purely as characters. It returns an empty string only when ids is null or exactly empty. Otherwise it doubles the single quotes, swaps every comma for the three characters ',' and wraps the result in " AND column IN ('...')" or the NOT IN form. The comment above the body even admits the consequence: " " is not empty and yields IN (' '). Whatever the caller typed becomes a literal, spaces and empty pieces included.

That matters because the ids come straight from request models. ERPA8Top_98_3 appends GetInCondition(..., model.SalesRegionID) and HHIIOrTop_12_8 appends GetInCondition(true, "", model.OrganizationIds). Values like these are probably assembled by front-end pickers or typed by users, so "1, 2", a trailing comma and repeated ids are all realistic. The helper is the shared place where editions turn such a list into SQL, so the cleanup belongs here rather than in each caller.

Here is one input under both versions. Take isIn true, column ShopID and ids "1, 2,,1". The present lines give " AND ShopID IN ('1',' 2','','1')". SQL Server ignores trailing spaces in string comparison but not leading ones, so ' 2' never matches shop 2. The '' entry and the second '1' are noise. Under the new lines the same call gives " AND ShopID IN ('1','2')", which is what the user meant.

Here is a second input. Take isIn false, column ShopID and ids ",". Today that yields " AND ShopID NOT IN ('','')". That is a real filter: it drops rows whose ShopID is the empty string, and under NOT IN semantics it also drops rows where ShopID is NULL. The new lines find no real id and return the empty string, so no condition is appended. That matches what the helper already does for null or "". The same goes for " ", which stops producing IN (' ').

The rules I want are these. Split on commas as before. Trim each entry with string.Trim. Skip entries that become empty. Skip an entry already seen, compared ordinally, keeping the order of first appearance. Double single quotes in what remains, as before. Insert the column name exactly as given, as before. Dropping duplicates never changes which rows an IN or NOT IN matches, so that part only shortens the SQL. Trimming and dropping blanks are the parts that change results, and those changes are the point.

I considered doing the whole thing with string Replace calls on the raw text, for example collapsing ", " and ",," before the existing Replace(",", "','"). That approach cannot handle an arbitrary run of blanks or deduplication, and it would grow more fragile with every special case. Splitting into entries and rebuilding the list is clearer. It also gives me a natural second entry point that takes a collection of strings, for edition code that already holds a list or array and would otherwise join it only so the helper can split it again.

So the string overload keeps its null-or-empty early return and then hands ids.Split(',') to the collection overload. The collection overload does the real work: it normalises the entries, returns the empty string when none remain, and otherwise builds the fragment with string.Join("','", ...). A string[] has no conversion to string, so the string overload's call to the collection overload resolves unambiguously. In the collection overload an entry is one id, even if it contains a comma. Its quotes are doubled and it stays a single literal. That differs from the comma-list form, but it is what a caller with a real collection expects.

The normalisation sits in a small private static helper in its own region at the end of the class. Keeping it separate leaves the two public-facing overloads short, and the helper has one place to state its rules: null collection, null entries, blank entries and ordinal repeats are ignored; first-seen order is kept; quotes are doubled. A HashSet with StringComparer.Ordinal holds the seen values and a List holds the output. List.ToArray keeps string.Join on its oldest overload, so the code needs no Linq. I need System for StringComparer and System.Collections.Generic for the collections, so both usings have to be added next to System.Data and Model.

Comparison is ordinal and case-sensitive on purpose. Whether 'a' and 'A' are the same id depends on the database collation, which the helper cannot know. Keeping both is always correct. Folding them could silently lose an id on a case-sensitive column.

Several things stay exactly as they are. The empty-string result for null or "" is unchanged. The leading " AND " and the IN versus NOT IN choice are unchanged. The column is inserted verbatim, so the HHIIOrTop_12_8 call that passes an empty column name builds the same shape of text it builds today, only with a cleaner list. Quote doubling still happens for every entry. Well-formed lists such as "1,2" produce character-for-character the same fragment, so callers that already send clean data see no difference.

One compatibility point needs care. With two overloads, a call that passes the literal null as ids becomes ambiguous at compile time, because null converts to both string and IEnumerable<string>. The existing callers pass typed model properties, so they probably resolve to the string overload without trouble. Any other call sites with a bare null literal still have to be checked, and a cast to string would fix them.

Comments need mending in three spots. The header at the top of the file describes GetInCondition as turning a comma list into a fragment, so it should mention collections and the skipping of blank and repeated ids. The XML summary on the string overload says only that an empty list gives an empty string, so it needs the new rule. The body comment about " " yielding IN (' ') becomes false and has to go. The worked example with ShopID and "1,2" stays true, so I move it next to the code that now builds the fragment.

GetDataRightCondition, GetCommandType, the virtual defaults and PTypePlanData are untouched. They do not build IN lists and have nothing to do with this. The SQL fragments for risk calculation and the display plan join stay as they are too.

A test should pin down these results. With isIn false, ShopID and "1,2", the result must still be " AND ShopID NOT IN ('1','2')". With isIn true and "1, 2,,1" the result must be " AND ShopID IN ('1','2')". Inputs of ",", " " and " , ," must give the empty string. "O'Neil, O'Neil" must give a single 'O''Neil'. "a,A" must keep both entries. The collection overload must return the empty string for null, for an empty array and for an array holding only null and blank entries. An entry "a,b" passed in an array must stay the single literal 'a,b'. An empty column name must still produce " AND  IN (...)", as today.

@@ -2,11 +2,14 @@
  * Holds BaseWEBEditionName's default behaviour that edition subclasses override, plus the SQL
  * fragments and condition helpers those subclasses build queries from. Each virtual method here
  * returns false or an empty DataTable, so an edition that does not override it reports no data
- * instead of failing. GetInCondition turns a comma list into an IN or NOT IN fragment.
+ * instead of failing. GetInCondition turns a comma list or a collection of ids into an IN or
+ * NOT IN fragment, trimming each id and skipping blank or repeated ones.
  * GetDataRightCondition reads a per-key condition from the account database's DataRightCondition
  * table, and GetCommandType fills the DBCon template with an account name. PTypePlanData is a flat
  * holder of three-level category names per band and plan group.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Model;
 
@@ -103,7 +106,8 @@
 
         #region 条件
         /// <summary>
-        /// 逗号分隔的编号列表生成 IN / NOT IN 条件，如 " AND col IN ('a','b')"；列表为空时返回空串
+        /// 逗号分隔的编号列表生成 IN / NOT IN 条件，如 " AND col IN ('a','b')"；
+        /// 各编号去掉首尾空白，空项与重复项忽略，没有有效编号时返回空串
         /// </summary>
         /// <param name="isIn">true 为 IN，false 为 NOT IN</param>
         /// <param name="column">列名</param>
@@ -111,15 +115,15 @@
         protected internal string GetInCondition(bool isIn, string column, string ids)
         {
             // Null or empty ids give an empty string, so the fragment can be appended
-            // unconditionally. A value such as " " is not empty and yields IN (' ').
+            // unconditionally.
             if (string.IsNullOrEmpty(ids))
             {
                 return string.Empty;
             }
-            // Quotes are doubled, then each comma becomes ','. For example, isIn false, column
-            // ShopID and ids "1,2" give " AND ShopID NOT IN ('1','2')". The column name is
-            // inserted exactly as given.
-            return " AND " + column + (isIn ? " IN ('" : " NOT IN ('") + ids.Replace("'", "''").Replace(",", "','") + "')";
+            // Entries are trimmed and blank or repeated entries dropped, so " 1, 2,,1" is read
+            // as the two ids 1 and 2. A value made only of blanks and commas, such as " " or ",",
+            // also gives an empty string.
+            return GetInCondition(isIn, column, ids.Split(','));
         }
 
         /// <summary>
@@ -148,6 +152,25 @@
             // Formats the same way as SqlHelper's constructor: DbName replaces {0} in
             // CommonData.DBCon.
             return string.Format(CommonData.DBCon, DbName);
+        }
+
+        /// <summary>
+        /// 编号集合生成 IN / NOT IN 条件，规则与逗号列表相同；集合为空或没有有效编号时返回空串
+        /// </summary>
+        /// <param name="isIn">true 为 IN，false 为 NOT IN</param>
+        /// <param name="column">列名</param>
+        /// <param name="ids">编号集合，每项为一个编号（项内的逗号不再拆分）</param>
+        protected internal string GetInCondition(bool isIn, string column, IEnumerable<string> ids)
+        {
+            List<string> values = NormalizeInValues(ids);
+            if (values.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Each entry already has its quotes doubled; the entries are joined with ','. For
+            // example, isIn false, column ShopID and ids "1,2" give " AND ShopID NOT IN ('1','2')".
+            // The column name is inserted exactly as given.
+            return " AND " + column + (isIn ? " IN ('" : " NOT IN ('") + string.Join("','", values.ToArray()) + "')";
         }
         #endregion
 
@@ -188,5 +211,38 @@
             public string PTypeThirdName_CityPlan { get; set; }
         }
         #endregion
+
+        #region 条件辅助
+        /// <summary>
+        /// 整理 IN 条件的编号：去掉首尾空白，忽略 null、空白项与重复项（区分大小写），
+        /// 保持首次出现的顺序，并把单引号加倍
+        /// </summary>
+        /// <param name="ids">编号集合，可为 null</param>
+        private static List<string> NormalizeInValues(IEnumerable<string> ids)
+        {
+            List<string> values = new List<string>();
+            if (ids == null)
+            {
+                return values;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string id in ids)
+            {
+                if (id == null)
+                {
+                    continue;
+                }
+                string value = id.Trim();
+                // Blank entries and ids already taken are skipped; a repeat never changes which
+                // rows IN or NOT IN matches.
+                if (value.Length == 0 || !seen.Add(value))
+                {
+                    continue;
+                }
+                values.Add(value.Replace("'", "''"));
+            }
+            return values;
+        }
+        #endregion
     }
 }
